The order details response is meant for display, but its items come as a tree. Top items and their children are different types, and children can nest to any depth. Every screen or receipt that wants to print the order row by row has to write its own recursive walk, and one that stops at the first child level silently drops the rest. Let callers get the whole order from the response as flat rows in display order, each knowing how deep it sits and carrying its product, quantity, prices, observation and complements. The serialized response must not change.

The response holds its items in two shapes. A top item has PrimaryChildItems, and each of those children has SecondaryChildItems, a list of its own type. The comment on that second list says outright that children can nest to any depth and that code walking it has to recurse. So the contract knows about the difficulty and passes it on to every consumer, while nothing in the classes helps with it.

The practical risk is a walk that looks right and isn't. Someone printing an order loops over Items, then over PrimaryChildItems, sees sensible output for simple products and stops there. Anything held in SecondaryChildItems then disappears from the print without an error. The two types also make a shared row template awkward, because a top item and a child have no common type even though both carry an id, a product name, a quantity, prices, an observation and complements.

What a display needs is one row type and one ordered list. I add ItemLineResponse with those shared values plus a Level, and GetItemLines on OrderDetailsResponse, which returns the rows depth first: an item, then its first child with everything under it, then the next child, then the next item. That is the order in which a person reads an indented list, so a caller can go through it once and indent by Level. Top items are level 0, primary children level 1, and each further generation adds one.

I considered giving the top item and the child a common base class and returning that. It would save copying a few values, but it reshapes two contract types that mapping code already fills in, and the level would still need somewhere to live, since an item does not know its own depth. A separate row leaves the existing types as they are for anyone who constructs them. The mapper builds OrderItemChildResponse with an ordinary new expression, and that keeps compiling because no property is renamed, removed or made required.

The flat view has to be a method and not a property. A get-only Lines property on the response would probably be picked up by the JSON serializer, and every payload would then carry the items twice. The usual .NET serializers ignore methods, so the wire format stays as it is today. The client side of a shared contract can call the method after deserializing, because it reads only the public properties that are already there.

The recursion itself sits where the data is. OrderItemResponse adds its own row at level 0 and hands each primary child the list with level 1, and OrderItemChildResponse adds its row at the level it was given and passes level + 1 further down. Both helpers are internal, so the only new public entry points are GetItemLines and the row type. Filling one shared list also avoids a chain of nested iterators that would pass every deep row up through each level above it.

Take an order with item 10, whose primary child 11 has a secondary child 12, followed by item 20 with no children. Today Items holds two entries, and a loop over Items and PrimaryChildItems reaches 10, 11 and 20 but never 12. With the new method the rows are 10 at level 0, 11 at level 1, 12 at level 2 and 20 at level 0, in that order. An order whose Items list is empty gives an empty list and not null.

Two properties of the rows deserve care. Observation and Complements are the same instances the tree holds, not copies, so changing one through a row changes the item too; for display that is fine, and the comment on the row type says so. TotalPrice is copied as it stands. Whether a parent's total already includes its children is decided by the code that fills the response, so a caller should not add up the rows to get an order total, and the payment summary on the response is probably the right source for that.

I add no protection against a child that contains itself. Such a structure would recurse without end here, but it is not a tree any more, and a mapper that builds these objects from stored rows probably cannot produce one. The comment on SecondaryChildItems does need a new ending, because code that only wants to show the items no longer has to recurse, and the header comment should mention the flat view next to its description of the tree.

A test should build the four-item example and compare the sequence of ids and levels, since order and depth are the whole point of the method. It should also compare one child row's name, quantity, prices, observation and complements with its source, and check the empty order. A last check worth having serializes a response and confirms that no extra member for the flat rows shows up in the output.

@@ -3,7 +3,8 @@
  * people count, plus dates and status. It also carries attendant and client data, the item tree,
  * the payment summary and action permissions. Items nest as a tree: each top item has primary
  * children, and each child can hold further children of the same type. Nested objects start as new
- * instances, so only Client and TableNumber can be null.
+ * instances, so only Client and TableNumber can be null. GetItemLines gives the same tree as flat
+ * rows in display order.
  */
 using ComandaApp.Contracts.Responses.Orders;
 
@@ -16,6 +17,22 @@
     /// </summary>
     public string Creator { get; set; } = string.Empty;
     public string Current { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// One display row of the item tree. Level is 0 for a top item and grows by one per generation.
+/// Observation and Complements are the instances held by the item itself, not copies.
+/// </summary>
+public class ItemLineResponse
+{
+    public int Level { get; set; }
+    public int OrderItemId { get; set; }
+    public string ProductName { get; set; } = string.Empty;
+    public decimal Quantity { get; set; }
+    public decimal UnitPrice { get; set; }
+    public decimal TotalPrice { get; set; }
+    public ItemObservationResponse Observation { get; set; } = new();
+    public List<OrderItemComplementResponse> Complements { get; set; } = [];
 }
 
 public class ItemObservationResponse
@@ -48,6 +65,19 @@
     public List<OrderItemResponse> Items { get; set; } = [];
     public OrderSummaryResponse Summary { get; set; } = new();
     public OrderPermissionsResponse Permissions { get; set; } = new();
+
+    /// <summary>
+    /// Every item at every depth, each one directly followed by its own children. Kept as a method
+    /// so that it does not become part of the serialized response.
+    /// </summary>
+    public List<ItemLineResponse> GetItemLines()
+    {
+        List<ItemLineResponse> lines = [];
+        foreach (var item in Items)
+            item.AddLinesTo(lines);
+
+        return lines;
+    }
 }
 
 public class OrderInformationsResponse
@@ -69,9 +99,28 @@
     public ItemObservationResponse Observation { get; set; } = new();
     public List<OrderItemComplementResponse> Complements { get; set; } = [];
     /// <summary>
-    /// Self-referencing list: children can nest to any depth, and code walking it has to recurse.
+    /// Self-referencing list: children can nest to any depth. Code that only shows the items can
+    /// use OrderDetailsResponse.GetItemLines instead of recursing.
     /// </summary>
     public List<OrderItemChildResponse> SecondaryChildItems { get; set; } = [];
+
+    internal void AddLinesTo(List<ItemLineResponse> lines, int level)
+    {
+        lines.Add(new ItemLineResponse
+        {
+            Level = level,
+            OrderItemId = OrderItemId,
+            ProductName = ProductName,
+            Quantity = Quantity,
+            UnitPrice = UnitPrice,
+            TotalPrice = TotalPrice,
+            Observation = Observation,
+            Complements = Complements
+        });
+
+        foreach (var child in SecondaryChildItems)
+            child.AddLinesTo(lines, level + 1);
+    }
 }
 
 public class OrderItemResponse
@@ -89,6 +138,24 @@
     /// SecondaryChildItems.
     /// </summary>
     public List<OrderItemChildResponse> PrimaryChildItems { get; set; } = [];
+
+    internal void AddLinesTo(List<ItemLineResponse> lines)
+    {
+        lines.Add(new ItemLineResponse
+        {
+            Level = 0,
+            OrderItemId = OrderItemId,
+            ProductName = ProductName,
+            Quantity = Quantity,
+            UnitPrice = UnitPrice,
+            TotalPrice = TotalPrice,
+            Observation = Observation,
+            Complements = Complements
+        });
+
+        foreach (var child in PrimaryChildItems)
+            child.AddLinesTo(lines, 1);
+    }
 }
 
 public class OrderPermissionsResponse
